Sorting the usage grid by a numeric column gives the wrong order, because numbers and time spans are compared as text: 1800 lands ahead of 900. Grouping by a column that has an empty cell makes the comparison fail outright. Numbers and time spans should sort by size, for rows and group headers alike, and an empty group should sort as an empty cell does. We also want an opt-in way to keep empty values at the bottom whichever direction is chosen. Left alone, empty cells, dates and text must keep today's order.

The comparer knows two kinds of value. If both sides are dates it compares their Unix seconds; anything else becomes a string. That suits names, but the rows it serves describe application usage, and the columns people most want to sort there are probably durations held in seconds. For those, text order is simply wrong.

Take 900 and 1800 in ascending order. The plain-value branch converts them to "900" and "1800" and compares ordinally, and since '1' comes before '9', 1800 is listed first. Negative numbers go wrong too: "-60" is a prefix of "-600", so -60 is listed before -600 although it is the larger. With a numeric comparison, 900 precedes 1800 and -600 precedes -60.

Time spans have the same flaw once they pass a day. Nine days prints as "9.00:00:00" and ten days as "10.00:00:00", so the longer one sorts first. I can't tell that any column holds a TimeSpan today, but it is the natural type for a duration and the cause is identical, so I treat it alongside numbers.

The group branch repeats the same logic with two differences. Its text comparison is culture-sensitive where the plain branch is ordinal, and it calls GetType and then ToString directly on the keys. A null key therefore throws a NullReferenceException, whichever side it is on. The plain branch uses Convert.ToString, which turns null into an empty string, so the same empty cell is harmless as a row value and fatal as a group header.

The two branches have drifted because each carries its own copy of the rules. If I add number and time span handling to both, I have four more blocks to keep in step. I prefer one method, CompareValues, that decides how two values relate, with the StringComparison passed in. The group branch passes CurrentCulture, which is what the two-argument string.Compare already means, and the plain branch passes Ordinal. Text order then stays as it is in both places.

I considered unifying the text comparison as well, since having two is odd. That would reorder names in one of the branches, which nobody is asking for, so the difference stays and a comment points it out.

For recognising numbers, Type.GetTypeCode looks tempting, but it reports the underlying type for an enum, so an enum column that sorts by name today would quietly switch to its numeric order. A chain of type tests does not match a boxed enum, so enums remain text. Booleans and characters are left as text for the same reason.

Two numbers need not have the same type. Whole numbers and decimals all fit in decimal, so comparing there is exact. If either side is float or double I compare as double, because converting a very large double to decimal can overflow. An integer beyond double's exact range loses precision only when it meets a floating-point value, which is acceptable for a grid column. Values such as 5 and 5.0 now tie where their texts differ, as they should.

The remaining need concerns empty values. An empty string sorts before any other text, so empties come first ascending and, because the result is negated, last descending. For a column like time remaining, ascending is the useful direction, as it brings the smallest values up, yet every row without a value would sit above them. That calls for a setting, EmptyValuesLast, which is false by default so existing users of the comparer see no change in where empties go.

This rule has to act before the direction is applied, otherwise descending would flip empties back to the top. CompareInDirection handles it first: if either value is empty, it compares the two emptiness flags and returns that result without negating it. For null against 300 the answer is 1 in both directions. With the setting off, null against 300 is negative ascending and positive descending, exactly as at present.

I define empty as whatever converts to no text, covering null, DBNull and the empty string. Those are precisely the values that tie at the front of the text order now, so the setting moves the same set and two empties still compare equal. A null group key follows the same path: it sorts first ascending by default instead of throwing, and last in either direction when the setting is on.

Dates keep their reduction to whole seconds, so two moments within the same second still tie. A pair of unlike kinds, say a number and a word, still falls back to text. That mix can be inconsistent: 10 sorts before "1x" and "1x" before 9 as text, while 9 sorts before 10 as numbers. A column normally holds one type, so I accept this rather than invent a ranking between kinds that would change today's results.

Nothing else about the class's contract moves. SortDirection behaves as before and Compare keeps its signature. What still has to be checked is that the grid itself leaves the comparer's result alone when sorting descending; the class already does its own negation, so that is presumably the case. The form that registers the comparer has to turn the new setting on for the columns where it helps.

Tests should pin 900 against 1800 and -600 against -60 in both directions, as int and as a mix of int and double. They should cover nine days against ten, two dates inside one second, and "B" against "a" for plain values so that the ordinal order is held. An enum pair should still sort by name. Null against a number needs checking in both directions with the setting off and on, and null against null should give zero. The group cases should repeat the numeric and null ones through group keys, since that is where the failure is.

@@ -2,8 +2,9 @@
  * Builds today's per-application usage rows for one user and binds them to a Syncfusion data grid.
  * It also supplies a comparer for custom sorting of grid values and group keys. The report method
  * filters shared usage, limit and application lists on a background task, then hands the finished
- * list to the UI thread. The comparer orders dates by their Unix seconds and everything else by
- * text, and flips the sign for descending order.
+ * list to the UI thread. The comparer orders dates by their Unix seconds, numbers and time spans
+ * by their size and everything else by text, and flips the sign for descending order. On request
+ * it keeps empty values at the end in both directions.
  */
 using Syncfusion.WinForms.DataGrid;
 using Syncfusion.WinForms.DataGrid.Interactivity;
@@ -111,12 +112,32 @@
         #region row Colour 
 
         /// <summary>
-        /// Sort comparer with a settable direction, where descending simply negates each ascending
-        /// result.
+        /// Sort comparer with a settable direction, where descending negates each ascending result.
+        /// The one exception is EmptyValuesLast, which keeps empty values at the end in both
+        /// directions.
         /// </summary>
         public class CustomComparer : IComparer<object>, ISortDirection
         {
             private Syncfusion.DataSource.ListSortDirection _SortDirection;
+            private bool _EmptyValuesLast;
+
+
+            /// <summary>
+            /// Gets or sets whether empty values are listed after all others in both directions.
+            /// The default is false, which lists them first in ascending order and last in
+            /// descending order.
+            /// </summary>
+            public bool EmptyValuesLast
+            {
+                get
+                {
+                    return _EmptyValuesLast;
+                }
+                set
+                {
+                    _EmptyValuesLast = value;
+                }
+            }
 
 
             /// <summary>
@@ -135,11 +156,88 @@
             }
 
             /// <summary>
+            /// Compares two cell values or group keys and applies the sort direction.
+            /// </summary>
+            private int CompareInDirection(object val1, object val2, StringComparison textComparison)
+            {
+                if (_EmptyValuesLast)
+                {
+                    bool isEmpty1 = IsEmptyValue(val1);
+                    bool isEmpty2 = IsEmptyValue(val2);
+                    if (isEmpty1 || isEmpty2)
+                    {
+                        // Not negated for descending order, so empty values stay at the end.
+                        return isEmpty1.CompareTo(isEmpty2);
+                    }
+                }
+
+                int compareValue = CompareValues(val1, val2, textComparison);
+                return _SortDirection == Syncfusion.DataSource.ListSortDirection.Descending ? -compareValue : compareValue;
+            }
+
+            /// <summary>
+            /// Compares two values in ascending order. Dates, time spans and numbers are compared
+            /// by value when both sides are of that kind, and any other pair is compared as text.
+            /// </summary>
+            private static int CompareValues(object val1, object val2, StringComparison textComparison)
+            {
+                if (val1 is DateTime && val2 is DateTime)
+                {
+                    // Dates are reduced to whole Unix seconds, so two values within the same
+                    // second compare equal. A DateTimeOffset built from a local or unspecified
+                    // DateTime uses the local offset.
+                    var dateValue1 = new DateTimeOffset((DateTime)val1).ToUnixTimeSeconds();
+                    var dateValue2 = new DateTimeOffset((DateTime)val2).ToUnixTimeSeconds();
+                    return dateValue1.CompareTo(dateValue2);
+                }
+
+                if (val1 is TimeSpan && val2 is TimeSpan)
+                {
+                    return ((TimeSpan)val1).CompareTo((TimeSpan)val2);
+                }
+
+                if (IsNumber(val1) && IsNumber(val2))
+                {
+                    // Decimal is exact for every whole number type, but a large double does not
+                    // fit in it, so floating-point values are compared as double.
+                    if (IsFloatingPoint(val1) || IsFloatingPoint(val2))
+                    {
+                        return Convert.ToDouble(val1).CompareTo(Convert.ToDouble(val2));
+                    }
+                    return Convert.ToDecimal(val1).CompareTo(Convert.ToDecimal(val2));
+                }
+
+                // Convert.ToString turns null into an empty string, so null sorts before any
+                // other value in ascending order.
+                return string.Compare(Convert.ToString(val1), Convert.ToString(val2), textComparison);
+            }
+
+            // Type tests do not match boxed enums, so enum values are still compared by name.
+            private static bool IsNumber(object val)
+            {
+                return val is int || val is long || val is short || val is sbyte
+                    || val is uint || val is ulong || val is ushort || val is byte
+                    || val is decimal || IsFloatingPoint(val);
+            }
+
+            private static bool IsFloatingPoint(object val)
+            {
+                return val is double || val is float;
+            }
+
+            // Null, DBNull and the empty string all convert to empty text.
+            private static bool IsEmptyValue(object val)
+            {
+                return string.IsNullOrEmpty(Convert.ToString(val));
+            }
+
+            /// <summary>
             /// Compares the specified values x and y.
             /// </summary>
             /// <param name="x">The x.</param>
             /// <param name="y">The y.</param>
-            /// <returns> Returns the compared results.</returns>
+            /// <returns> Returns a negative number when x is listed before y, a positive number
+            /// when it is listed after y, and zero when they tie.</returns>
             public int Compare(object x, object y)
             {
                 // Group keys are compared when the grid groups rows, and both arguments are
@@ -149,43 +247,18 @@
                     object val1, val2;
                     val1 = (x as Group).Key;
                     val2 = (y as Group).Key;
-                    if (val1.GetType() == typeof(DateTime) && val2.GetType() == typeof(DateTime))
-                    {
-                        // Dates are reduced to whole Unix seconds, so two values less than a
-                        // second apart compare equal. A DateTimeOffset built from a local or
-                        // unspecified DateTime uses the local offset.
-                        var dateValue1 = new DateTimeOffset((DateTime)val1).ToUnixTimeSeconds();
-                        var dateValue2 = new DateTimeOffset((DateTime)val2).ToUnixTimeSeconds();
-                        int compareDate = dateValue1.CompareTo(dateValue2);
-
-
-
-                        return _SortDirection == Syncfusion.DataSource.ListSortDirection.Descending ? -compareDate : compareDate;
-                    }
-
-                    // Non-date group keys use the culture-sensitive string comparison, unlike the
+                    // Text group keys use the culture-sensitive string comparison, unlike the
                     // ordinal comparison used for plain values below.
-                    int compareText = string.Compare(val1.ToString(), val2.ToString());
-                    return _SortDirection == Syncfusion.DataSource.ListSortDirection.Descending ? -compareText : compareText;
+                    return CompareInDirection(val1, val2, StringComparison.CurrentCulture);
                 }
                 else
                 {
                     object val1, val2;
                     val1 = x;
                     val2 = y;
-                    if (val1 is DateTime && val2 is DateTime)
-                    {
-                        var dateValue1 = new DateTimeOffset((DateTime)val1).ToUnixTimeSeconds();
-                        var dateValue2 = new DateTimeOffset((DateTime)val2).ToUnixTimeSeconds();
-                        var compareDate = dateValue1.CompareTo(dateValue2);
-
-                        return _SortDirection == Syncfusion.DataSource.ListSortDirection.Descending ? -compareDate : compareDate;
-                    }
-                    // Convert.ToString turns null into an empty string, so null sorts before any
-                    // text in ascending order. Ordinal comparison puts "B" before "a" because
-                    // upper-case letters have lower code points.
-                    int compareValue = string.Compare(Convert.ToString(val1), Convert.ToString(val2), StringComparison.Ordinal);
-                    return _SortDirection == Syncfusion.DataSource.ListSortDirection.Descending ? -compareValue : compareValue;
+                    // Ordinal comparison puts "B" before "a" because upper-case letters have
+                    // lower code points.
+                    return CompareInDirection(val1, val2, StringComparison.Ordinal);
                 }
                 
             }
